When removing or fetching a template to device group link by its two ids fails, the error that reaches the caller says nothing from this manager about which template and which breakpoint id were involved. Such failures should carry the operation and both ids as additional data on the exception. Its type and message should stay as they are, so existing handlers keep working. Adding or updating with no link at all should also be refused up front, with an argument error that names the missing parameter, instead of being handed to the data layer.

This manager is a thin pass-through. Delete and GetItem each take a template id and a breakpoint id and hand both straight to the data layer, and Add and Update do the same with a link object. Nothing on the way looks at the arguments or at a failure, so whatever the data layer throws is all the caller gets.

That hurts most in Delete and GetItem, because a link is identified only by a pair of long values. Both have the same type and sit next to each other, so a caller can swap them and the compiler will not object. When the call then fails, the first question is which pair was used, and this class is the last place that certainly has both numbers under clear names. Today it lets them go.

The obvious answer would be to catch the failure and throw a new exception with a message holding the ids. I decide against it because it changes the type callers see. Code that catches a database or timeout exception around these calls would stop matching, and I would have to check every such handler first. Putting the details into the exception's Data dictionary and rethrowing with a bare throw keeps the same exception object, its type and its message, and the deeper stack frames survive. The price is that Data does not show up in the message, so a log has to write it out for the ids to be seen. I accept that for the sake of compatibility.

Take Delete(12, 5) where the data layer raises a TimeoutException. Under the present lines the caller receives that exception, and this method has contributed neither 12 nor 5. Under the new lines the caller receives the same TimeoutException, now with an operation entry of "Delete", a template id entry of 12 and a breakpoint id entry of 5. A successful Delete behaves as before, and GetItem still returns exactly what the data layer returns, including null if that is how it reports an unknown pair.

Add and Update need something different. With Update(null), the null goes on to the data layer today, where it probably ends in a null reference error that does not say which argument was wrong. With the check in place the caller gets an ArgumentNullException naming templateToBreakpointData, and the data layer is never reached. No link can be stored from nothing, so I see no legitimate call that this turns away. I leave the contents of a non-null link alone, since the rules for valid values belong elsewhere. I also leave the criteria passed to GetListDeviceModelOs alone: a null there may mean "no filter", and that would have to be checked before refusing it.

Writing to Data has two traps. Certain exceptions that the runtime raises itself, such as some out-of-memory ones, return a read-only dictionary, and writing to it would throw and hide the real failure. The helper therefore checks IsReadOnly and returns quietly in that case. The other trap is a key that is already present: the dictionary's Add method would throw on a duplicate, whereas assigning through the indexer simply overwrites. I prefix the keys with TemplateToDeviceGroup so they are unlikely to collide with entries written by other layers.

The try block covers the managerDataIO property as well as the call on it. If that object turns out to be created on demand, a failure while creating it also gets the ids, which is welcome, because to the caller it is still a failed delete or fetch of that link. One small helper serves both methods, so the keys are spelled in a single place and cannot drift apart.

The class comment has to change too. It says that every call goes to the data layer with no hooks or validation, and that stops being true once Add and Update refuse a missing link. I reword it to keep the point about hooks, mention the one check, and tell readers where the details of a failed Delete or GetItem are found. The file also needs the System namespace for the exception types.

A test should pin down that a failure from the data layer comes out of Delete and GetItem as the same exception instance, with the three entries holding the operation and the ids in the right order; distinct values such as 12 and 5 would expose a swap. It should also confirm that Add(null) and Update(null) raise ArgumentNullException with the parameter name templateToBreakpointData. Since the data layer object is built inside this class, forcing a failure probably takes a broken connection setting rather than a substitute object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Settings;
@@ -8,8 +9,10 @@
     using Mobile = Jallavik.Cms.Settings.Mobile;
 
     /// <summary>
-    /// Manager for links between templates and device groups. Every call goes to the data layer
-    /// with no hooks or validation, unlike the breakpoint manager.
+    /// Manager for links between templates and device groups. Calls go to the data layer with no
+    /// hooks, unlike the breakpoint manager; Add and Update only refuse a missing link first.
+    /// When Delete or GetItem fails, the exception is passed on with the operation and both ids
+    /// of the link in its Data.
     /// </summary>
     public class TemplateToDeviceGroupManager : CmsBusinessObject, Mobile.ITemplateDeviceGroupManager
     {
@@ -24,8 +27,14 @@
         /// Add a breakpoints and templates.
         /// </summary>
         /// <param name="templateToBreakpointData"></param>
+        /// <exception cref="ArgumentNullException">No link is given.</exception>
         public Mobile.TemplateToDeviceGroupData Add(Mobile.TemplateToDeviceGroupData templateToBreakpointData)
         {
+            if (templateToBreakpointData == null)
+            {
+                throw new ArgumentNullException("templateToBreakpointData", "Cannot add a template to device group link without its data.");
+            }
+
             return this.managerDataIO.Add(templateToBreakpointData);
         }
 
@@ -33,8 +42,14 @@
         /// Update a breakpoints and templates.
         /// </summary>
         /// <param name="templateToBreakpointData"></param>
+        /// <exception cref="ArgumentNullException">No link is given.</exception>
         public Mobile.TemplateToDeviceGroupData Update(Mobile.TemplateToDeviceGroupData templateToBreakpointData)
         {
+            if (templateToBreakpointData == null)
+            {
+                throw new ArgumentNullException("templateToBreakpointData", "Cannot update a template to device group link without its data.");
+            }
+
             return this.managerDataIO.Update(templateToBreakpointData);
         }
 
@@ -45,7 +60,15 @@
         /// <param name="BreakpointID"></param>
         public void Delete(long templateID, long BreakpointID)
         {
-            this.managerDataIO.Delete(templateID, BreakpointID);
+            try
+            {
+                this.managerDataIO.Delete(templateID, BreakpointID);
+            }
+            catch (Exception ex)
+            {
+                AddLinkDetails(ex, "Delete", templateID, BreakpointID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,7 +79,15 @@
         /// <returns></returns>
         public Mobile.TemplateToDeviceGroupData GetItem(long templateID, long BreakpointID)
         {
-            return this.managerDataIO.GetItem(templateID, BreakpointID);
+            try
+            {
+                return this.managerDataIO.GetItem(templateID, BreakpointID);
+            }
+            catch (Exception ex)
+            {
+                AddLinkDetails(ex, "GetItem", templateID, BreakpointID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,5 +109,21 @@
         {
             return this.managerDataIO.GetListModelOs(templateToBreakpointCriteria);
         }
+
+        /// <summary>
+        /// Record on a failure which operation and which link it concerns.
+        /// </summary>
+        private static void AddLinkDetails(Exception exception, string operation, long templateID, long breakpointID)
+        {
+            // Some exceptions raised by the runtime have read-only Data; never hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["TemplateToDeviceGroup.Operation"] = operation;
+            exception.Data["TemplateToDeviceGroup.TemplateID"] = templateID;
+            exception.Data["TemplateToDeviceGroup.BreakpointID"] = breakpointID;
+        }
     }
 }
